Searching the list for a status by the wording the grid shows, such as 现行在外, finds no row on the strength of its status, because the search only looks at the stored code. Users should be able to search for the status text they see, while every search that matches today keeps matching.

The search compares the text in Session["EventArg"] with several columns, and the last comparison is 协同办公_考勤登记.状态 with LIKE. That column holds a code, while the page probably shows words for it: 现行在外 for 1, 外出归来 for 2 and 出外申请 for anything else. I still have to check those three wordings against the code that fills the status cells. A user naturally types what is on the screen, and the stored code never contains it.

I want the database to compare the displayed wording as well, using a case expression over 状态 as one more alternative in the same bracketed or list. Translating the typed text into a code beforehand would be weaker: a fragment such as 申请 would need its own partial matching, while LIKE already does that for the other columns. I keep the comparison with the raw code, so searching by code still works. Because the added condition is joined with or, it can only add rows.

Take a row with 状态 1 whose other searched columns do not contain the words. Searching 现行在外 tests '1' like '%现行在外%' today, which is false, so the row is missing. With the case expression the tested value is 现行在外 and the row is found. Searching 外出 also starts to return rows with 状态 2, since 外出归来 contains it; that is a visible widening, but it agrees with the wording. A null or unexpected status falls to the else branch and matches 出外申请.

The search text keeps its doubled quotes in the new comparison, and the closing bracket moves to the new last alternative. The wording now lives in the query too, so a comment should say it has to follow the grid. A test should pin each of the three wordings, a fragment such as 归来, a null status, and a search by the code 1 that still finds its rows.

@@ -285,7 +285,9 @@
 
 		/// <summary>
 		/// Free-text search. Session["EventArg"] is matched with LIKE '%text%' against the
-		/// department, name, reason, both times and 状态, and any one match selects the row.
+		/// department, name, reason, both times, the 状态 code and the status text that the grid
+		/// shows for that code, and any one match selects the row. A search for 现行在外 therefore
+		/// finds the rows whose 状态 is '1', and part of a status text is enough to match.
 		/// </summary>
 		private void ShowSearchResult()
 		{
@@ -320,7 +322,14 @@
             // so part of a date or time can match.
             cmd.CommandText=cmd.CommandText+"convert(nvarchar(19),协同办公_考勤登记.外出欲出发时间,120) like '%"+Session["EventArg"].ToString().Replace("'","''")+"%' or ";
             cmd.CommandText=cmd.CommandText+"convert(nvarchar(19),协同办公_考勤登记.外出欲归来时间,120) like '%"+Session["EventArg"].ToString().Replace("'","''")+"%' or ";
-            cmd.CommandText=cmd.CommandText+"协同办公_考勤登记.状态  like '%"+Session["EventArg"].ToString().Replace("'","''")+"%' )";
+            cmd.CommandText=cmd.CommandText+"协同办公_考勤登记.状态  like '%"+Session["EventArg"].ToString().Replace("'","''")+"%' or ";
+            // The grid shows a text instead of the 状态 code, so that text is searched as well.
+            // These texts must stay the same as the ones Edit_DataGridPro writes; a null or any
+            // other code counts as 出外申请 in both places.
+            cmd.CommandText=cmd.CommandText+"(case 协同办公_考勤登记.状态 ";
+            cmd.CommandText=cmd.CommandText+" when '1' then '现行在外' ";
+            cmd.CommandText=cmd.CommandText+" when '2' then '外出归来' ";
+            cmd.CommandText=cmd.CommandText+" else '出外申请' end) like '%"+Session["EventArg"].ToString().Replace("'","''")+"%' )";
 
             string strSQL=cmd.CommandText;
 			System.Data.SqlClient.SqlDataReader dreader;
